The skins panel does its list work whether or not it is the focused wagon. Each reset rebuilds the skin list and refreshes the selected weapon card, and each weapon selection goes straight to the skin list, even after the panel has lost focus and nobody is looking. Several of these in a row repeat work whose result is never seen.

While out of focus, the panel should leave its lists alone and catch up once when focus returns, showing the latest weapon. Clearing the panel must forget anything outstanding. A focused panel, or one never told it lost focus, behaves as today.

The panel already receives both focus notifications, but it does nothing with them. OnWagonFocus and OnWagonUnFocus only forward to the base class. Everything else in the panel therefore runs as though it were always in front of the player, and that is the gap I want to close.

Two paths do list work. ResetWagon calls base.ResetWagon, then _sTag.ReBuild and _wTag.UpdateCurrentSelected, with no condition around them. The OnSelect case in OnEventHandler takes Parameters[1] from the child's pack, puts it at index 0 of a new Pack and passes it to TellInfo at once, with the sender as the item to ignore. Neither path asks whether the panel is focused.

Take a panel that has lost focus and is then reset twice before the player comes back. Today that gives two calls to ReBuild and two to UpdateCurrentSelected, all of them while the panel is away, and the second pair makes the first pointless. With the new lines each reset still runs base.ResetWagon, but the list work is only noted. When OnWagonFocus arrives, RefreshLists runs once, so there is one ReBuild and one UpdateCurrentSelected.

Selections behave in a similar way. Suppose weapon A and then weapon B are reported while the panel is out of focus. Today TellInfo runs for A and again for B. Under the new lines A is held, B replaces it, and on focus TellInfo runs once with B at Parameters[0] and B's sender as the ignored item. Keeping only the last one is right because the skin list shows one weapon at a time, so an earlier choice has no lasting effect on it.

The delicate part is the starting value. I cannot assume that a panel gets OnWagonFocus before its first piece of work; the wagon code that sends these notifications still has to be checked on that point. If I started from unfocused, a panel that never hears about focus would never fill its skin list. So _isInFocus starts as true, and only an explicit OnWagonUnFocus begins the holding. A panel that is never told anything keeps today's immediate behaviour.

Start enables the Builder state straight away, and that stays. If building the weapon list reports a selection, it is shown at once in the ordinary case. If the panel has already been told it is out of focus by then, the selection waits for focus. The comment above that line says the lists are built as soon as the panel starts, which would no longer hold for the skin list in that second case, so I reword it.

The order around the base calls matters too. In OnWagonUnFocus I clear the flag before calling the base, and in OnWagonFocus I call the base first, then set the flag and apply what is held. The panel thus counts as unfocused throughout both transitions. If the base implementation happens to trigger a reset or a selection on the way, it is held and then applied in the same catch-up, not run separately beside it.

When both a selection and a reset are waiting, I apply the selection first. Then RefreshLists rebuilds the skin list for the weapon just told to it, and the refresh of the weapon card comes last. If the real order was reset and then select, today's calls would run the other way round, but the list should end on the newly selected weapon in either case. One fixed order saves me from recording a sequence of actions just to replay work that is mostly obsolete.

A general queue of delegates was the obvious alternative, and I decided against it. It would keep every stale selection and every repeated reset unless it also learned to collapse them, which is the whole point here. Two flags, a Pack and a sender describe the only two things that can be outstanding. Dropping the work entirely while unfocused would be simpler still, but then the player would return to skins that do not match the last weapon chosen.

ApplyHeldWork copies the held values into locals and clears the fields before it calls anything. TellInfo reaches child items, and a child may well raise an event in response. With the fields already empty and _isInFocus already true, such an event takes the immediate path and cannot cause the same selection to be delivered twice. A second OnWagonFocus with nothing held finds both flags false and does nothing beyond the base call.

RemoveAll needs care as well. It clears both tags and then calls the base removal. If a reset were still waiting at that moment, the next focus would call ReBuild on a panel that had just been emptied, whereas today the reset runs first and the removal has the last word. Forgetting the held work after base.RemoveAll keeps that result, and it also covers anything a child reports while it is being cleared. Work that arrives after the removal is held as usual.

Not everything waits. Only OnSelect and the list half of ResetWagon are held. Other child event types still break out of the inner switch and go to base.OnEventHandler immediately, including the swipe pause requests, because delaying those could leave swiping in the wrong state. The base part of the reset also stays immediate, since I have no reason to think it concerns the lists. The members that existing code uses keep their signatures, and Builder still takes the same Wagon_SkinsDeck in its constructor.

There is a cost. The catch-up now happens at the moment focus returns, so the rebuild lands there instead of earlier, and if a neighbouring panel is partly in view during a swipe it may show its previous skins until the focus call comes. I accept that, because it is at most one selection and one refresh, and the present code may spend any number of them on a panel nobody is using. It is still worth watching on a slow device when the skin list is long.

A test should pin down a few sequences. In focus, a reset and a selection act immediately, with no notification needed beforehand. After OnWagonUnFocus, two resets and selections of A and B leave both lists untouched; OnWagonFocus then yields one selection with B and one refresh, in that order, and a repeated focus yields nothing more. Unfocus, reset, RemoveAll and focus must produce no rebuild at all. Finally, an event other than OnSelect sent while out of focus must still reach the base handler straight away.

@@ -4,6 +4,9 @@
  * weapon list. When the weapon list reports OnSelect, OnEventHandler calls TellInfo with the
  * weapon type at Parameters[0] and the sender as ignoreItem, the shape STag.TellInfo reads. Other
  * child events fall through to the base handler.
+ *
+ * While the panel is out of focus the lists are left alone: the latest selection and any reset are
+ * held, and applied once when OnWagonFocus arrives. RemoveAll forgets whatever is held.
  */
 using eSavca.StateMachine;
 using MainMenu.Submenu.Cards.Wagon.SkinsDeck.Components.SkinsTag;
@@ -28,6 +31,17 @@
         private WTag _wTag;
         [SerializeField]
         private STag _sTag;
+        #endregion
+
+        #region Focus REQUIRMENTS............
+        // True until the first OnWagonUnFocus, so a panel that is never told about focus does its
+        // work at once.
+        private bool _isInFocus = true;
+        // Only the latest selection is held, the skin list shows one weapon at a time.
+        private bool _hasHeldSelection;
+        private Pack _heldSelection;
+        private AElementalObj _heldSelectionSender;
+        private bool _hasHeldReset;
         #endregion
 
         #endregion
@@ -63,7 +77,9 @@
             Builder builder = new Builder(this);
             idle.AvailableStates = new ABase_WagonSkins[] { builder };
             builder.AvailableStates = new ABase_WagonSkins[] { idle };
-            // Starting in Builder rather than Idle builds the lists as soon as the panel starts.
+            // Starting in Builder rather than Idle builds the weapon list as soon as the panel
+            // starts. A selection reported meanwhile is shown at once, unless the panel has already
+            // lost focus.
             _currState = builder;
             _currState.Enable();
         }
@@ -87,22 +103,31 @@
             _wTag.RemoveAll();
             _sTag.RemoveAll();
             base.RemoveAll();
+            // Otherwise the next focus would rebuild lists that have just been cleared.
+            DropHeldWork();
         }
         #endregion
 
         public override void OnWagonFocus() {
+            // The panel counts as unfocused until the base is done, so work raised on the way joins
+            // the catch-up below.
             base.OnWagonFocus();
+            _isInFocus = true;
+            ApplyHeldWork();
         }
         public override void OnWagonUnFocus() {
+            _isInFocus = false;
             base.OnWagonUnFocus();
         }
 
         public override void ResetWagon() {
             base.ResetWagon();
-            // Rebuilds the skin list for the weapon it last showed and refreshes the selected
-            // weapon card.
-            _sTag.ReBuild();
-            _wTag.UpdateCurrentSelected();
+            // Out of focus, any number of resets ends in a single refresh on the next focus.
+            if (_isInFocus) {
+                RefreshLists();
+            } else {
+                _hasHeldReset = true;
+            }
         }
         public override void OnEventHandler(object sender, ERespond e) {
             switch ((DispatchedType)e.EnumType) {
@@ -113,9 +138,14 @@
                         case WagonItemEventTypes.OnSelect:
                            // Parameters[1] is the weapon type sent by WTag's Idle; it moves to
                            // index 0, and the handler returns without calling the base.
-                           TellInfo(WagonItemEventTypes.OnSelect, 
-                                new Pack{ 
-                                    Parameters = new object[] { childPack.Parameters[1]} }, (AElementalObj)sender);
+                            Pack selection = new Pack {
+                                Parameters = new object[] { childPack.Parameters[1] }
+                            };
+                            if (_isInFocus) {
+                                TellInfo(WagonItemEventTypes.OnSelect, selection, (AElementalObj)sender);
+                            } else {
+                                HoldSelection(selection, (AElementalObj)sender);
+                            }
                             return;
                     }
                     // Other event types, such as the swipe pause requests sent on WTag drags, end
@@ -125,6 +155,45 @@
             }
             base.OnEventHandler(sender, e);
         }
+
+        #region Held work.....................
+        private void HoldSelection(Pack selection, AElementalObj selectionSender) {
+            _hasHeldSelection = true;
+            _heldSelection = selection;
+            _heldSelectionSender = selectionSender;
+        }
+
+        private void DropHeldWork() {
+            _hasHeldSelection = false;
+            _heldSelection = default;
+            _heldSelectionSender = null;
+            _hasHeldReset = false;
+        }
+
+        private void ApplyHeldWork() {
+            bool hasSelection = _hasHeldSelection;
+            bool hasReset = _hasHeldReset;
+            Pack selection = _heldSelection;
+            AElementalObj selectionSender = _heldSelectionSender;
+            // Dropped before it is applied, so events raised by the children cannot apply it twice.
+            DropHeldWork();
+
+            // The selection goes first, so the refresh works on the newly selected weapon.
+            if (hasSelection) {
+                TellInfo(WagonItemEventTypes.OnSelect, selection, selectionSender);
+            }
+            if (hasReset) {
+                RefreshLists();
+            }
+        }
+
+        private void RefreshLists() {
+            // Rebuilds the skin list for the weapon it last showed and refreshes the selected
+            // weapon card.
+            _sTag.ReBuild();
+            _wTag.UpdateCurrentSelected();
+        }
+        #endregion
         #endregion
     }
 }
